The player's enemy-in-room check only knows about the enemies that exist when the player first wakes up. An enemy spawned later, for example by the level editor or by a script partway through a level, is never counted. Doors then open even though that enemy is awake and standing in the player's room. Level scripts need a supported way to add a late enemy to this check, and to take one out again when it is removed. The enemies present at start-up must still be picked up automatically, and the result for existing levels must not change.

Today `Player` fills a private `EnemyNPC_AI[] enemies` once in `Awake` with `FindObjectsOfType<EnemyNPC_AI>()`, and `EnemiesInPlayerRoom` loops over that array. The summary comment on the field already states the limit: enemies created later are absent, and destroyed ones read as null and are skipped. Nothing in the class can put anything into the array after `Awake`, so the snapshot is final for the lifetime of the player.

That matters because of who asks the question. Doors consult `Player.instance.EnemiesInPlayerRoom()` together with `stopAllActions` before letting the player through. An enemy that appears after the player's `Awake` is invisible to that check. Take a level with two enemies placed in the scene, both in other rooms, and a third instantiated later into the player's room, awake and able to see. With the current lines the loop only visits the two original entries, `found` stays false, and the door opens. The new enemy is treated as if it were not there.

What I want is a small registration API on `Player` itself: one call to add an enemy to the check and one to remove it. The start-up scan stays exactly as it is, so any level that never calls the new methods behaves identically. The list the check reads is simply allowed to grow and shrink.

I could instead re-run `FindObjectsOfType` inside `EnemiesInPlayerRoom` on every call. That would pick up late enemies without any API. But that is a scene-wide search on a path doors hit whenever the player interacts. It would also ignore the case where a script wants an enemy removed from the check before it is actually destroyed. Explicit registration keeps the check cheap and leaves the decision with the code that spawns the enemy, which knows when it did so.

To support this the storage becomes a `List<EnemyNPC_AI>`. `System.Collections.Generic` is already imported, so no new using is needed. I initialise the list at its declaration rather than in `Awake`. That way a registration that reaches this component before its `Awake` runs, or a `Player` added at runtime with `AddComponent`, never hits a null list. In `Awake` I then add the scene's enemies one by one and skip any already present. The start-up set is the same as today, and an enemy that registered itself early is not counted twice.

`EnemiesInPlayerRoom` needs only its two size reads changed, from `enemies.Length` to `enemies.Count`, in the emptiness test and the loop bound. The body of the loop is untouched. An entry still counts only if it is non-null, shares `PlayerMovement.instance.PlayerRoom()`, is not asleep and is not `InAngerCantSee`. The `immortal` guard in front of it is also left alone, so toggling immortality still short-circuits the whole scan.

`RegisterEnemy` ignores null and ignores enemies already in the list, and returns whether it actually added something. The return value is cheap to provide and lets a spawner or a test confirm the state without reaching into the private list. Rejecting duplicates matters. A spawner might call it from an enemy's `Start` while the `Awake` scan already found the same object. Without the check, the same object would just sit in the list twice; harmless for a boolean result, but untidy and a trap for any future count.

`UnregisterEnemy` also ignores null and otherwise returns the result of `List.Remove`. It is meant to be called while the enemy is still alive, before it is destroyed or disabled for good. I deliberately do not try to purge destroyed entries there. Comparing destroyed engine objects is subtle, because a destroyed object compares equal to null. A removal keyed on such comparisons could drop the wrong entry or report a misleading result. Destroyed entries that nobody unregistered are already skipped by the `enemies[i] != null` test in the room check, and that stays true, so leaving them in place costs one extra comparison per call and nothing else.

The edge cases are few. Registering while `EnemiesInPlayerRoom` is iterating cannot happen, because the loop only reads enemy state; it is a `for` over indices anyway, not an enumerator. The list is private, so no outside code depends on it being an array, and every caller of the public members keeps the same signatures and results. `catcher`, `Lose` and `Win` have nothing to do with this list and stay as they are. The class header and the field's summary both describe the Awake-only snapshot, and that is no longer the whole story once the new calls exist. Both comments need rewriting to say that late enemies join through `RegisterEnemy` and leave through `UnregisterEnemy`, while keeping the note that destroyed entries read as null and are skipped.

For the earlier example under the new code: after the spawner calls `RegisterEnemy` with the third enemy, the list holds three entries. The loop reaches the new one, finds it in the player's room, awake and able to see, and `EnemiesInPlayerRoom` returns true, so the door stays shut. A second `RegisterEnemy` with the same enemy returns false and the list stays at three. Calling `UnregisterEnemy` with it returns true, and the check returns to false as long as the other two are elsewhere.

A test should pin down several things. A scene-placed enemy is still detected with no registration at all. An enemy created after the player is not detected until it is registered, and is detected afterwards. Registering null or a duplicate returns false and changes nothing. Unregistering returns true once and false on a repeat, and the enemy stops counting. With `immortal` set, a registered enemy in the room still yields false. Finally, an enemy that registered and was then destroyed without unregistering does not break the check and does not count.

@@ -1,6 +1,7 @@
 /*
- * Holds the player's end-of-level state and enemy check. At Awake it caches every EnemyNPC_AI in
- * the scene. Unless the player is immortal, it reports whether any awake enemy that can see is in
+ * Holds the player's end-of-level state and enemy check. At Awake it collects every EnemyNPC_AI in
+ * the scene; enemies spawned later are added with RegisterEnemy and taken out with UnregisterEnemy.
+ * Unless the player is immortal, it reports whether any awake enemy that can see is in
  * the player's room. Lose and Win stop the timer and set stopAllActions, which PlayerMovement and
  * PlayerInteraction read. Lose hands the camera to the catching enemy and starts its attack; Win
  * plays the dance and shows the win menu two seconds later.
@@ -19,14 +20,21 @@
     bool win; // Need for gameplay action making
     
     /// <summary>
-    /// Captured once at Awake, so enemies created later are absent; destroyed ones read as null and
-    /// are skipped.
+    /// Every enemy the room check considers. Filled at Awake with the enemies already in the scene;
+    /// enemies created later join through RegisterEnemy and leave through UnregisterEnemy. Destroyed
+    /// ones that were never unregistered read as null and are skipped.
     /// </summary>
-    EnemyNPC_AI[] enemies;
+    List<EnemyNPC_AI> enemies = new List<EnemyNPC_AI>();
 
     void Awake() {
         instance = this;
-        enemies = FindObjectsOfType<EnemyNPC_AI>();
+        // Enemies that registered before this Awake are kept; the scene search only adds the rest.
+        EnemyNPC_AI[] sceneEnemies = FindObjectsOfType<EnemyNPC_AI>();
+        for (int i = 0; i < sceneEnemies.Length; i++) {
+            if (!enemies.Contains(sceneEnemies[i])) {
+                enemies.Add(sceneEnemies[i]);
+            }
+        }
     }
 
     void Start() {
@@ -53,9 +61,9 @@
         bool found = false;
         if (!immortal)
         {
-            if (enemies.Length != 0)
+            if (enemies.Count != 0)
             {
-                for (int i = 0; i < enemies.Length; i++)
+                for (int i = 0; i < enemies.Count; i++)
                 {
                     // An enemy counts only if it shares the room, is not asleep and is not
                     // InAngerCantSee; the loop keeps scanning, but found stays true.
@@ -68,6 +76,30 @@
             }
         }
         return found;
+    }
+
+    /// <summary>
+    /// Adds an enemy created after Awake to the room check. Null and already known enemies are
+    /// ignored. Returns true when the enemy was added.
+    /// </summary>
+    public bool RegisterEnemy(EnemyNPC_AI enemy) {
+        if (enemy == null || enemies.Contains(enemy)) {
+            return false;
+        }
+        enemies.Add(enemy);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes an enemy from the room check. Call it while the enemy still exists, before it is
+    /// destroyed; entries destroyed without this call are skipped by the room check anyway.
+    /// Returns true when the enemy was known and removed.
+    /// </summary>
+    public bool UnregisterEnemy(EnemyNPC_AI enemy) {
+        if (enemy == null) {
+            return false;
+        }
+        return enemies.Remove(enemy);
     }
 
     public void Lose(EnemyNPC_AI enemy) { //Level Lose
